On the pre-payment kiosk, every badge read or manual entry first waits for the checking-access screen to finish redrawing, and only then is the person's balance requested from the server. The two waits add up on each passage, although neither needs the other. We want the server to be working on the request while the screen redraws, so that people see their balance sooner. Nothing about a lookup may reach the screen earlier than today, and a non-numeric manual entry must still fail on the calling thread. If the redraw itself fails, no result is shown, as now.

The path that matters on this kiosk is the one from a badge read to a balance on the screen, because every person goes through it. Today `callCheckAccesAsynchrone` sets the state to `checkingAccess`, calls `doEventCheckingAcces`, runs `Application.DoEvents()`, and only after that builds the `SendCheckAccesInfo` and hands it to the thread pool. The comment above the pump says as much: the screen is shown before the lookup is queued.

The pump has a purpose, since without it the checking-access state might not be painted promptly. The waste lies in the ordering. `DoEvents` handles whatever is pending on the UI thread and returns when it is done, and the server knows nothing about the badge during that time. The remote call needs only the badge, the reader number and two flags, and all of them are arguments already in hand before the pump starts.

Suppose the pump takes 80 ms and the server takes 200 ms to answer; these are illustrative figures, not measurements. Under the present lines the request leaves at 80 ms and the answer is back at about 280 ms. If the request is queued first, the answer is back at about 200 ms and the pump has long finished. In general the sum of the two waits becomes roughly the longer of the two, plus a little for the pool to start the worker.

The obvious move is to swap the two steps and stop there. I don't want that, because `DoEvents` dispatches anything marshalled to the UI thread. A fast answer could then be displayed from inside the pump, nested in the badge handler, and perhaps before the checking screen has been drawn. Today the worker cannot report anything until the pump has returned, and other code probably leans on that without saying so.

So I separate asking from reporting. The worker may question the server during the pump, but it holds the answer until the calling thread says the pump has ended. That takes a small object shared by the two threads, which carries the request and a signal. Its two flags are read and written under one lock, and the wait loops on the flag, so it makes no difference whether the pump or the server finishes first.

I use `Monitor` for the signal and not a `ManualResetEvent`. An event would allocate a kernel handle per badge read, and someone would have to close it on every path, including the one where no worker ever starts. A lock object needs no cleanup, and `System.Threading` is already imported. The cost is a pool thread that may sit blocked for the remainder of a pump, which is acceptable with one person at the kiosk at a time.

Dropping `DoEvents` altogether would be simpler still, but it would leave the checking state to be painted whenever the handler returns to the message loop. I can't tell from this method what the callers do after it returns, so removing the pump could change what people see. Keeping it and overlapping it gains the time without that risk.

Manual entry needs care because `int.Parse` can throw. With `ident` equal to "12a", the present code pumps, then throws a `FormatException` on the calling thread with nothing queued. If I simply built the request earlier, the pump would be skipped in that case. Putting the pump in a `finally` keeps it: the parse throws, no lookup is queued, the screen is still pumped, and the same exception reaches the caller. With "1234" the parse succeeds, the worker is queued, and the pump runs beside it.

The opposite failure is an exception escaping from the pump. Today that prevents the lookup from being queued, so nothing is ever reported for that read. After the change the request may already be with the server, and a worker waiting for a signal that never comes would be stuck for good. The signal therefore goes out in a `finally` and says whether the pump completed. If it did not, the worker returns without reporting. The only difference left is that the server may have been asked a question whose answer is discarded, which should be harmless for a read of balance information.

Server failures must respect the same order. An exception raised during the fetch can't go straight to the error handling, because that would put an error on the screen in the middle of the pump. I keep it in a local, wait for the screen, and throw it again inside the second `try`, so its type still selects the handler. Throwing a stored exception resets its stack trace; the handlers probably use only the message, and that should be confirmed when the change goes in.

The lazy connection is a separate case. When `clientAcces` is null the worker calls `connectToServer`, which may well report its own status to the screen. I make that branch wait for the pump before connecting, so the order there stays as it is. A read that has to connect gains nothing, but connecting probably dwarfs a repaint, and subsequent reads with a live `clientAcces` get the full overlap. A `QUAMERACommunicationException` for a server that does not respond still follows the connection attempt.

Re-entrancy is worth a thought, since a second read could in principle arrive while the first one is pumping. Today the inner read queues its lookup before the outer one does. With the signal, the inner pump ends first and its worker is released first, while the outer worker stays held until its own pump returns. The requests may reach the server in a different order, but the release order matches today's. Each read has its own shared object, so one read can't release the other.

Building the request moves into a helper of its own, so the calling method reads as queue, then pump. The handling of `isBadgeNumClient` stays there unchanged, setting `isFullBadgeNum` to false before the request is returned. The program creates this client with a parameterless constructor and uses it through its public members, none of which change. The file header and the comment on the pump both describe the old sequence, so they have to be reworded.

A test should substitute a `clientAcces` that signals when it is called, and post a UI message that blocks until that signal arrives; under the present order that message could never complete. A second test should let the server answer at once while the pump is held, and check that no display happens until the pump is released. Others should pin "12a" failing on the calling thread with no server call, and a pump that throws leading to no reported result.

@@ -1,8 +1,9 @@
 /*
  * Looks up a person's balance information at a pre-payment kiosk and tracks the pre-payments saved
  * for them. A badge read or manual entry moves the state to checkingAccess and queues
- * startPreEncaissement on the thread pool. That worker connects if needed, fetches the
- * information, checks the photo, reports communication errors, and then returns the state to
+ * startPreEncaissement on the thread pool, then pumps the checking-access screen while the
+ * lookup is under way. That worker connects if needed, fetches the information, waits for the
+ * screen, checks the photo, reports communication errors, and then returns the state to
  * waitingBadge. savePreEncaissement counts successful saves, and endPreEncaissement resets the
  * state and raises eventEndIndiv.
  */
@@ -27,6 +28,45 @@
         {
             get { return _NPreEncaissement; }
         }
+        /// <summary>
+        /// One lookup shared by the calling thread, which pumps the checking-access screen, and the
+        /// pool thread, which questions the server meanwhile and reports only after the pump.
+        /// </summary>
+        private class PendingLookup
+        {
+            public readonly SendCheckAccesInfo request;
+            private readonly object _sync = new object();
+            private bool _pumpEnded = false;
+            private bool _screenShown = false;
+
+            public PendingLookup(SendCheckAccesInfo v_request)
+            {
+                request = v_request;
+            }
+            public void endPump(bool screenShown)
+            {
+                lock (_sync)
+                {
+                    _screenShown = screenShown;
+                    _pumpEnded = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            /// <summary>
+            /// Blocks until the pump has ended; false means that the pump threw.
+            /// </summary>
+            public bool waitScreenShown()
+            {
+                lock (_sync)
+                {
+                    while (!_pumpEnded)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    return _screenShown;
+                }
+            }
+        }
         protected override void callCheckAccesAsynchrone(SendCheckAccesInfo CAInfo)
         {
             // Unpacks the info object into the overload below, which builds a fresh
@@ -42,10 +82,23 @@
         {
             setState(State.checkingAccess);
             doEventCheckingAcces();
-            // Pumps pending UI messages so the checking-access state can be shown before the
-            // lookup is queued.
-            System.Windows.Forms.Application.DoEvents();
-            WaitCallback operationIndividualInfoSolde = new WaitCallback(startPreEncaissement);
+            PendingLookup lookup = null;
+            try
+            {
+                // Queued before the pump, so the server works while the screen is drawn.
+                // startPreEncaissement runs on a pool thread, not the UI thread.
+                lookup = new PendingLookup(createLookupRequest(ident, v_readerID, isManual, isBadgeNumClient));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(startPreEncaissement), lookup);
+            }
+            finally
+            {
+                // Also pumps when the request is refused; lookup is then null.
+                pumpCheckingScreen(lookup);
+            }
+        }
+
+        private static SendCheckAccesInfo createLookupRequest(String ident, int v_readerID, bool isManual, bool isBadgeNumClient)
+        {
             SendCheckAccesInfo sci = null;
             if (isManual)
             {
@@ -61,17 +114,39 @@
             {
                 sci.isFullBadgeNum = false;
             }
-            // startPreEncaissement then runs on a pool thread, not the UI thread.
-            ThreadPool.QueueUserWorkItem(operationIndividualInfoSolde, sci);
+            return sci;
+        }
+
+        /// <summary>
+        /// Pumps pending UI messages so the checking-access state can be shown, then lets the
+        /// worker report. The worker is released even when the pump throws.
+        /// </summary>
+        private void pumpCheckingScreen(PendingLookup lookup)
+        {
+            bool screenShown = false;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+                screenShown = true;
+            }
+            finally
+            {
+                if (lookup != null)
+                {
+                    lookup.endPump(screenShown);
+                }
+            }
         }
 
         /// <summary>
         /// fonction passée au thread indépendant et traitant de la réponse
         /// serveur (thread applicatif)
         /// </summary>
-        /// <param name="input">trame à envoyer</param>
+        /// <param name="input">PendingLookup contenant la trame à envoyer</param>
         private void startPreEncaissement(Object input)
         {
+            PendingLookup lookup = (PendingLookup)input;
+            Exception failure = null;
             IndivInfoSolde s = null;
             try
             {
@@ -79,6 +154,11 @@
                 // handled as a disconnected server.
                 if (clientAcces == null)
                 {
+                    // Connecting may report to the screen itself, so it waits for the pump.
+                    if (!lookup.waitScreenShown())
+                    {
+                        return;
+                    }
                     connectToServer();
                     if (clientAcces == null)
                     {
@@ -86,8 +166,24 @@
                     }
                 }
 
-                SendCheckAccesInfo parameter = (SendCheckAccesInfo)input;
-                s = (IndivInfoSolde)clientAcces.getIndivInfoSolde(parameter);
+                s = (IndivInfoSolde)clientAcces.getIndivInfoSolde(lookup.request);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the pump has ended, then handled by the catches below.
+                failure = ex;
+            }
+            // Nothing is reported during the pump, nor at all when the pump threw.
+            if (!lookup.waitScreenShown())
+            {
+                return;
+            }
+            try
+            {
+                if (failure != null)
+                {
+                    throw failure;
+                }
                 // The server is marked connected only outside secoursMode.
                 if (!TouchPanelCongig.config.secoursMode)
                 {
